The mock board host can change the visible list after scanning has been stopped. A tick that has fired but is still waiting for the main thread when StopScan is called goes ahead anyway, so a board appears or vanishes while IsScanning is already false. If scanning is started again quickly, that leftover tick counts towards the new scan and the list moves too early. Once scanning stops, the list should stay as it is, and a new scan should only react to its own ticks, the first one two seconds after it starts. Everything else should behave as it does today.

The host creates one timer in its constructor and keeps it for good. Its Elapsed handler does not touch the list itself; it hands Timer_Elapsed to Device.BeginInvokeOnMainThread, because the list is bound to pages. So there is a gap between the moment a tick fires and the moment it takes effect. StopScan only calls Timer.Stop, which prevents further ticks but cannot take back a call already queued for the main thread. Timer_Elapsed goes straight to comparing the two counts and never asks whether anyone is still scanning.

Take a list showing two boards. The timer fires, the call is queued, and before it runs the main thread executes StopScan. IsScanning now gives false, yet the queued call runs next, finds 2 less than 3 and brings in the board at index 2, so the list ends at three boards on a stopped host. With three boards showing, the same sequence takes one away and leaves two. Neither is what stopping should mean, and a page that settles its state on stopping would then see the list move under it.

The obvious cure is to return from Timer_Elapsed when IsScanning is false. That handles the plain stop but not a stop followed quickly by a start. By the time the leftover call runs, the shared timer is enabled again, the check passes, and the old tick changes the list at once instead of two seconds into the new scan. Both apps register this host as a singleton, so one instance serves successive scans and this is not merely a theoretical sequence.

A scan counter captured in the Elapsed handler gets closer, but it still has a hole. System.Timers.Timer raises Elapsed on a pool thread, and the event can still arrive after Stop. A handler delayed until after the restart would read the new counter value and pass for a current tick. What I want is an identity the tick carries from its origin, and the event already supplies one: the sender is the timer that fired. If every scan has its own timer, comparing the sender with the current timer settles the question however late the handler runs.

So StartScan creates the timer, wires Elapsed as the constructor does now, stores it and starts it. StopScan disposes it and clears the property. Timer_Elapsed returns early unless its sender is the timer currently held. In the first example the property is null when the queued call runs, the sender does not match, and the list stays at two. After a quick restart the property holds a different object, so the old call is again ignored and the first change comes from the new timer after its own 2000 milliseconds.

IsScanning has to follow, since there is no timer to ask when nothing is running. Testing the property for null gives the same answers as before: false on a fresh host, true after StartScan, false after StopScan. Calling StartScan on a running host must stay harmless too. Starting an enabled timer does nothing today, so I only create one when not scanning; otherwise a second call would orphan a timer that keeps firing and would push the next tick back. StopScan without a scan must also remain a no-op, which the null-conditional call covers.

The comparison runs on the main thread, just before the list changes. If StopScan is called there as well, which is probably how the pages use it, nothing can slip in between. A stop from another thread could still overlap a tick already in progress, but supporting that would need locking around a bound collection, and I see no reason for it in a mock.

A test should hold back the main-thread queue, let a tick fire, stop, then release the queue and check that the count is unchanged. A second should stop and restart before releasing and expect no change until the new timer fires. It is also worth pinning that starting twice yields one board per interval. This probably needs a stand-in for the Xamarin.Forms main-thread dispatch, which still has to be checked.

@@ -21,7 +21,12 @@
     public class MockBoardHost : IBoardHost
     {
         public ObservableCollection<ScanResultViewModel> ScanResults { get; }
-        private Timers.Timer Timer { get; }
+
+        /// <summary>
+        /// The timer of the running scan, or null while no scan runs. Every scan gets a new one, so
+        /// that a tick can be told apart from the ticks of an earlier scan.
+        /// </summary>
+        private Timers.Timer Timer { get; set; }
 
         /// <summary>
         /// Holds the source boards; ScanResults is the visible list that the timer fills from it in
@@ -32,18 +37,14 @@
         public bool ShowMyDevices { get; set; }
 
         /// <summary>
-        /// Scanning state is the timer's own Enabled flag, so StartScan and StopScan need no
+        /// A timer exists exactly as long as a scan runs, so StartScan and StopScan need no
         /// separate field.
         /// </summary>
-        public bool IsScanning => Timer.Enabled;
+        public bool IsScanning => Timer != null;
 
         public MockBoardHost()
         {
             ScanResults = new ObservableCollection<ScanResultViewModel>();
-            // Ticks every two seconds once StartScan is called; the list bound to the pages changes
-            // on the main thread.
-            Timer = new Timers.Timer(2000);
-            Timer.Elapsed += (s, e) => Device.BeginInvokeOnMainThread(() => Timer_Elapsed(s, e));
 
             AddScanResult("DK50018", "0f8fad5b-d9cb-469f-a165-70867728950e");
             AddScanResult("DK50018", "7c9e6679-7425-40de-944b-e07fc1f90ae7");
@@ -60,6 +61,13 @@
 
         private void Timer_Elapsed(object sender, Timers.ElapsedEventArgs e)
         {
+            // A tick waits for its turn on the main thread. By then its scan may have been stopped,
+            // or stopped and followed by another one; such a late tick must not touch the list.
+            if (!ReferenceEquals(sender, Timer))
+            {
+                return;
+            }
+
             // The next board is picked by index, so the three ticks show 1, 2 and then 3 boards.
             // The fourth tick removes one, leaving 2, and the fifth adds index 2 again, so the
             // list then alternates between 3 and 2 boards.
@@ -75,13 +83,23 @@
 
         public Task StartScan()
         {
-            Timer.Start();
+            // Starting again during a scan keeps the running timer and its rhythm.
+            if (!IsScanning)
+            {
+                // Ticks every two seconds; the list bound to the pages changes on the main thread.
+                Timer = new Timers.Timer(2000);
+                Timer.Elapsed += (s, e) => Device.BeginInvokeOnMainThread(() => Timer_Elapsed(s, e));
+                Timer.Start();
+            }
+
             return Task.CompletedTask;
         }
 
         public void StopScan()
         {
-            Timer.Stop();
+            // Without a current timer, ticks still queued for the main thread are dropped.
+            Timer?.Dispose();
+            Timer = null;
         }
     }
 }
